Inactive step circles are always hidden completely. Both the dot and its shadow fade to fully transparent, so a row of step circles shows only the selected one and gives no sense of how many steps there are. Some screens want unselected steps to stay visible as a faint dot, while the selected one shows at full strength with its shadow. This should be something a designer can set per circle in the inspector, with code able to change it at runtime. The default must keep today's look, so existing screens and callers behave exactly as they do now.

Right now the circle's look depends on two alpha targets, and both are fixed. `SetActive` fades `_dot` and `_dotShadow` to 1 when active and to 0 when not, over `fadeDuration` with unscaled time. `OnEnable` repeats the inactive half with a zero duration, so a circle that is not active is hidden immediately when it is shown. The only states a circle can have are "full dot plus shadow" and "nothing". That is the gap: a step indicator that hides every unselected step cannot show progress through a sequence.

The wanted option is one number: the dot's alpha while inactive. I make it a serialized field, `_inactiveDotAlpha`, with a `Range(0f, 1f)` attribute so the inspector shows a slider and cannot store nonsense. Its default is `0f`, so every existing prefab and scene keeps today's behaviour. A new serialized field without a stored value takes the field initializer, and that is zero. The shadow stays fully hidden while inactive. The shadow is what marks the selected step, and a dimmed shadow under a dimmed dot would blur that distinction.

I also considered a second serialized value for the active alpha, or separate values for dot and shadow in both states. The request is only about keeping unselected steps visible. More knobs would be speculative, and every extra value is another thing to keep consistent between `OnEnable` and `SetActive`. One value covers the need.

Both places that set the alphas have to agree on the targets. Today they each spell out `CrossFadeAlpha` calls. With a configurable inactive alpha, duplicating `isActive ? 1 : _inactiveDotAlpha` in two places invites drift. So I pull the two calls into a private `ApplyAlpha(bool isActive, float duration)`. `SetActive` calls it with the caller's `fadeDuration`, and `OnEnable` calls it with `false` and `0` inside the existing `!_isActive` branch. The unscaled-time flag stays `true` in the helper, so the comment in `SetActive` about fades running while paused remains true. The comment in `OnEnable` says a zero duration "hides both graphics", which becomes false once the dot can be dimmed, so I reword it to say the inactive look is applied immediately.

Code should be able to change the value too. Some circles are probably created from a prefab in loops by the onboarding, assessment and article screens, and a screen may want to dim them without a separate prefab. A public `InactiveDotAlpha` property exposes it. The setter clamps with `Mathf.Clamp01`, because the `Range` attribute only constrains the inspector. Without the clamp, a value like 1.5 set from code would pass straight into `CrossFadeAlpha`. If the circle is currently inactive, the setter also snaps the dot to the new alpha with a zero duration, so the change shows at once. An active circle is left alone, because its dot is at 1 and the new value only matters the next time it becomes inactive. `CrossFadeAlpha` on a graphic whose object is not active in the hierarchy is probably applied immediately by the UI tween runner instead of being dropped. Even if it were dropped, `OnEnable` reapplies the inactive look, so a circle shown later still ends up correct.

There is also the designer tweaking the slider during play mode. Without extra handling, an inactive circle would keep its old alpha until the next `SetActive(false)` or re-enable. An `OnValidate` that snaps the dot for an inactive, enabled circle while the application is playing makes the slider feel live. It checks `_dot` for null because `OnValidate` also runs while a prefab is being set up in the editor, before references are assigned. Outside play mode it does nothing, since edit-mode alpha is not driven by this component anyway.

Here is a concrete case. Take `SetActive(false, 0.1f)` on a circle whose `_inactiveDotAlpha` is 0.35. Today, the dot fades to 0 and the shadow to 0 over 0.1 seconds of unscaled time. With the new lines, the dot fades to 0.35 and the shadow to 0 over the same 0.1 seconds. The same circle being enabled while inactive jumps straight to dot 0.35 and shadow 0 instead of both at 0. For `SetActive(true)` nothing changes: both still go to 1. With the default of 0, every call gives exactly today's values.

Callers keep working unchanged. The create-user popup calls `Init(0)` and `SetActive(true)` or `SetActive(false)` with the default duration. The onboarding popup passes its own fade to `SetActive(true, fade)`. The list-building screens call `Init(i, callback)`. None of those signatures change, and with the default alpha none of the visible results change.

One edge case is the meaning of the number. `CrossFadeAlpha` scales the canvas renderer's alpha, which is multiplied with the graphic's own colour alpha. So 0.35 means 35% of whatever alpha the dot's colour already has, not an absolute value. I say this in the field's documentation so a designer is not surprised when a semi-transparent dot colour ends up fainter than expected. The class summary also describes the circle as toggling the shadow and the button's "X" graphic. I add a sentence there saying the dot is hidden while inactive unless this value leaves it dimmed.

A test should pin down a few things. With the default, `SetActive(false)` followed by completing the fade leaves both canvas renderer alphas at 0, the same as now. With `_inactiveDotAlpha` at 0.35, the dot ends at 0.35 and the shadow at 0. Setting `InactiveDotAlpha` to 1.5 from code reads back as 1. Setting it on an inactive circle changes the dot's alpha at once, while setting it on an active circle leaves the dot at 1. Disabling and re-enabling an inactive circle restores the dimmed dot, not a hidden one.

@@ -7,6 +7,7 @@
 /// 
 /// Varying visualizations for the states of the circle, with the circle having a shadow behind it, are achieved by toggling the visibility of that shadow behind the circle (<c>_dotShadow</c>)
 /// and on (and toggling visibility of) the "X" graphic that is just a child of the button (<c>_button</c>) (not assigned or visible here).
+/// The dot itself is hidden while the circle is not active, unless <c>_inactiveDotAlpha</c> leaves it visible as a dimmed dot.
 /// </summary>
 public class StepCircle : MonoBehaviour
 {
@@ -21,6 +22,14 @@
     /// </summary>
     [SerializeField]
     private Graphic _dotShadow;
+
+    /// <summary>
+    /// The alpha of <c>_dot</c> while the circle is not active. Zero (the default) hides the dot entirely;
+    /// a value above zero leaves a dimmed dot so that unselected steps stay visible.
+    /// The value scales the dot's own color alpha. The shadow is always hidden while the circle is not active.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _inactiveDotAlpha = 0f;
 
     /// <summary>
     /// The button that users can click to select the circle.
@@ -46,6 +55,23 @@
     /// </summary>
     private bool _isActive;
 
+    /// <summary>
+    /// The alpha of the dot while the circle is not active, clamped between 0 and 1.
+    /// Changing it updates an inactive circle immediately; an active circle uses it the next time it becomes inactive.
+    /// </summary>
+    public float InactiveDotAlpha
+    {
+        get { return _inactiveDotAlpha; }
+        set
+        {
+            _inactiveDotAlpha = Mathf.Clamp01(value);
+            if (!_isActive)
+            {
+                _dot.CrossFadeAlpha(_inactiveDotAlpha, 0, true);
+            }
+        }
+    }
+
     //Initialize circle button state.
     private void OnEnable()
     {
@@ -56,10 +82,9 @@
 
         if (!_isActive)
         {
-            // A zero duration hides both graphics immediately, so an inactive circle never fades
-            // out on show.
-            _dot.CrossFadeAlpha(0, 0, true);
-            _dotShadow.CrossFadeAlpha(0, 0, true);
+            // A zero duration applies the inactive look immediately, so an inactive circle never fades
+            // on show: the dot takes _inactiveDotAlpha and the shadow is hidden.
+            ApplyAlpha(false, 0);
         }
 
     }
@@ -67,6 +92,15 @@
     private void OnDisable()
     {
         _button.onClick.RemoveListener(HandleButtonClick);
+    }
+
+    // Lets the inactive alpha be tuned in the inspector during play mode and shown right away.
+    private void OnValidate()
+    {
+        if (Application.isPlaying && _dot != null && !_isActive && isActiveAndEnabled)
+        {
+            _dot.CrossFadeAlpha(_inactiveDotAlpha, 0, true);
+        }
     }
 
     private void HandleButtonClick()
@@ -97,7 +131,17 @@
         // _isActive is stored so that a later OnEnable does not hide an active circle. The fade
         // ignores timeScale, so it still runs while the game is paused.
         _isActive = isActive;
-        _dot.CrossFadeAlpha(isActive ? 1 : 0, fadeDuration, true);
-        _dotShadow.CrossFadeAlpha(isActive ? 1 : 0, fadeDuration, true);
+        ApplyAlpha(isActive, fadeDuration);
+    }
+
+    /// <summary>
+    /// Fade the dot and its shadow to the alpha values of the given state.
+    /// </summary>
+    /// <param name="isActive">Whether to use the active (selected) or inactive alpha values.</param>
+    /// <param name="duration">Duration of the fade; zero applies the values immediately.</param>
+    private void ApplyAlpha(bool isActive, float duration)
+    {
+        _dot.CrossFadeAlpha(isActive ? 1 : _inactiveDotAlpha, duration, true);
+        _dotShadow.CrossFadeAlpha(isActive ? 1 : 0, duration, true);
     }
 }
